The time base tab reports the capture duration only as whole milliseconds, although it is worked out in microseconds. On a device that samples every 250 microseconds, the fraction is silently dropped, and a capture shorter than a millisecond reads as 0. The tab also never says how far apart the stored samples are, so a user has to multiply the sample time by the device period by hand.

Make the duration available with its fraction, and the time between stored samples in microseconds. Both should stay current whenever the duration is recalculated. The existing whole-millisecond duration must keep its present values.

The duration is held in microseconds but read in milliseconds. The setter of Duration stores what it is given, and the getter returns _duration/1000 with integer division. The existing comment says so outright: 1500 stored reads as 1. The precise figure is already in the view model, then, and only the way out of it loses information. Nothing needs to be measured or fetched anew for the finer reading.

The second gap is the spacing between samples. ComputeDuration multiplies BufferSize by the bracketed product of the sample time value and DeviceSamplingPeriod. That bracketed product is exactly the time between two stored samples, in microseconds, yet it vanishes inside the expression. Recompute forms the same product again with its own copy of the formula. Anyone who wants the spacing has to repeat the multiplication a third time.

The tempting fix is to make Duration itself a double. I decide against it. Duration is a public int property, and a view or another class probably binds to it or reads it as a whole number. A type change could break such a reader or alter the text it shows. Leaving it alone and putting a double named ExactDuration beside it costs little and disturbs nobody. It reads the same stored field, divided by 1000.0, so the two can never describe different captures.

For the spacing I want a read-only int property, SampleInterval, in microseconds, the unit the products here already use. It could be computed in the getter from SampleTimeParameter, but that parameter is assigned only in Initialise. A binding evaluated before then would hit a null reference. A stored value avoids this: it reads 0 until the first calculation, and its private setter raises the change notification just as the neighbouring properties do.

The natural place to fill it is ComputeDuration, which then derives Duration from it. Recompute should set BufferSize to the sample count it is given and call ComputeDuration, rather than keep a second formula. If it kept its own, the spacing could go stale after a call there, and the two copies could drift apart later. The product is the same whichever way the three integers are grouped, so Duration comes out unchanged. The main view model calls Recompute with a sample count and ComputeBufferSize with itself, and neither call has to change.

Take 666 samples with a sample time of 1 on a 250 microsecond device. The stored duration is 666 × 250 = 166,500. Today Duration reads 166 and the remaining half millisecond is lost. Afterwards Duration still reads 166, ExactDuration reads 166.5 and SampleInterval reads 250. With 1000 samples, a sample time of 4 and the same device, the stored value is 1,000,000. Both durations then read 1000, and the interval is 1000 microseconds.

Very short captures show the difference best. Three samples at 250 microseconds store 750, which Duration reports as 0, the same as an empty capture. ExactDuration gives 0.75, so the two cases can be told apart. When the buffer really is 0 samples, both durations are 0 while SampleInterval still holds the spacing. That is right, because the spacing depends on the sample time and the device, not on how many samples fit.

Notifications need some care. ExactDuration has no setter of its own, so the Duration setter must announce it as well, or a bound view would keep an old figure. SampleInterval is assigned first, so a listener that reacts to it and reads a duration at that instant still gets the previous one; the duration notifications follow straight after. That matches how BufferSize already changes ahead of Duration in Recompute. The only thing existing listeners notice is two more property names being announced.

One limit carries over. The handlers on the sample time parameter are attached only when AddValidParameter accepts it. Without them, a later sample time change does not refresh Duration, and the two new readings follow the same rule, since the handler probably ends in ComputeDuration. I am not changing that rule, but the comment there mentions only Duration, so it should name all three. The comment in Recompute about using the same formula also stops being true and needs rewording.

Tests should pin the 666-sample case through Recompute: Duration 166, ExactDuration 166.5, SampleInterval 250. A second should use three samples, so that 0 and 0.75 appear side by side. A third should raise a sample time change on an accepted parameter and check that notifications arrive for SampleInterval, Duration and ExactDuration. It is also worth checking that a fresh view model returns 0 for both new readings without throwing, since that is why the interval is stored and not derived on each read.

@@ -24,6 +24,7 @@
         private const int MaximumCaptureByteCount = 4000;
         private int _bufferSize;
         private int _duration;
+        private int _sampleInterval;
         private bool _traceMarksEnabled;
 
         #endregion
@@ -96,12 +97,38 @@
         public int Duration
         {
             // The setter takes microseconds and the getter truncates to whole milliseconds, e.g.
-            // 1500 stored reads as 1.
+            // 1500 stored reads as 1. ExactDuration reads the same field and keeps the fraction, so
+            // it changes together with this property.
             get { return _duration/1000; }
             set
             {
                 _duration = value;
                 RaisePropertyChanged(() => Duration);
+                RaisePropertyChanged(() => ExactDuration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of the data capture - in milliseconds, including the fraction of a
+        /// millisecond which Duration leaves out.
+        /// </summary>
+        public double ExactDuration
+        {
+            // e.g. 1500 stored reads as 1.5.
+            get { return _duration/1000.0; }
+        }
+
+        /// <summary>
+        /// Gets the time between two stored samples - in microseconds. It is 0 until the duration
+        /// has been computed for the first time.
+        /// </summary>
+        public int SampleInterval
+        {
+            get { return _sampleInterval; }
+            private set
+            {
+                _sampleInterval = value;
+                RaisePropertyChanged(() => SampleInterval);
             }
         }
 
@@ -127,7 +154,8 @@
             SampleTimeParameter = new TimeBaseParameter("ScopeSampleTime", mainViewModel.ViewDevice, DeviceSamplingPeriod);
             
             // Handlers are attached only when the parameter is accepted. Otherwise sample time
-            // changes neither request a reset nor update Duration.
+            // changes neither request a reset nor update SampleInterval, Duration and
+            // ExactDuration.
             if (mainViewModel.AddValidParameter(SampleTimeParameter))
             {
                 SampleTimeParameter.ParameterValueChanged += OnParameterNeedingResetParameterValueChanged;
@@ -186,9 +214,9 @@
         internal void Recompute(int maxTraces)
         {
             // Takes the sample count as given instead of deriving it from the channel sizes.
-            // Duration uses the same formula as ComputeDuration.
+            // ComputeDuration reads BufferSize, so it must be set first.
             BufferSize = maxTraces;
-            Duration = SampleTimeParameter.Value.AsInt * DeviceSamplingPeriod * maxTraces;
+            ComputeDuration();
         }
 
         /// <summary>
@@ -274,13 +302,17 @@
         }
 
         /// <summary>
-        /// Computes the duration.
+        /// Computes the sample interval and, from it, the duration.
         /// </summary>
         private void ComputeDuration()
         {
-            // Result is in microseconds: samples × sample time × device period. For example, 1000
-            // × 4 × 250 = 1,000,000, which Duration reports as 1000 ms.
-            Duration = BufferSize * (SampleTimeParameter.Value.AsInt * DeviceSamplingPeriod);
+            // The sample time counts device periods, e.g. 4 × 250 = 1000 microseconds between two
+            // stored samples.
+            SampleInterval = SampleTimeParameter.Value.AsInt * DeviceSamplingPeriod;
+
+            // Result is in microseconds: samples × sample interval. For example, 1000 × 1000 =
+            // 1,000,000, which Duration reports as 1000 ms.
+            Duration = BufferSize * SampleInterval;
         }
 
 
